When someone adds several lanes to a requirements diagram, the package browser starts at the diagram's owning element every time, even if the previous lane's package lies deep in the tree and the next one sits beside it. We want a lane that has no package yet to open the browser at the package most recently chosen for a lane on the same diagram, within the running session. Confirming with nothing selected should reset this, so the next such lane starts at the owner again. Lanes that already have a package keep opening there, and other diagrams are unaffected.

The starting point of the browser is decided in GetInputViewModels. It takes the lane's own PackageId, and if that is null and the lane has a Diagram, it falls back to the diagram's OwnerEntityId. A lane that is just being created has no package, so the fallback is what a user meets each time they add one.

That fallback is sensible for the first lane and tedious for the rest. Lanes on one diagram probably tend to point at related packages, often siblings, and the owner may sit several levels above them. Nothing in ProcessSelection keeps the choice anywhere except on the lane dialog itself, in PackageId and PackageName, so the next dialog has no knowledge of it. The need is for one more piece of information between "the lane's own package" and "the diagram's owner".

Take a diagram with id D1 whose owner is P0, and a first lane for which the user picks P7. Today a second lane on D1 arrives with PackageId null, so packageId becomes P0 and the user walks down the tree again. With the new behaviour, picking P7 leaves an entry for D1, and the second lane finds it, so packageId is P7 before the owner check is reached. That check then sees a non-null value and leaves it alone. A first lane on another diagram D2 finds no entry and still starts at D2's owner.

The order of precedence matters. The lane's own package must come first, because someone reopening the dialog on an existing lane wants to see where that lane points, not where a different lane pointed. So the remembered package is consulted only when PackageId is null, and the owner only when both come up empty. Placing the new lookup ahead of the existing owner check gives that order without touching the owner check at all.

I consider deriving the place from the lanes already on the diagram instead of remembering anything. That would survive a restart, but it needs knowledge of how the diagram model exposes its lanes and which came last, and this command deals with the diagram only through its ids. Remembering what passes through ProcessSelection uses values the command already handles, which makes it the smaller and safer route.

The memory has to outlive a single dialog. I do not know whether one command instance serves every dialog or a fresh one is made each time, so an instance field could silently forget everything. A static dictionary works in both cases. It lives as long as the process, which fits a convenience like this; nothing is written to the model or to stored data. If the process served several users at once they would share the entries, but this is view model code for a dialog, so probably there is one user per process. That is worth confirming.

The key is the id of the diagram, not the diagram view model. The view model may well be rebuilt when a diagram is closed and reopened, and keying by the object would then lose the entry and also keep the old object alive. I type the key as object so that it relies only on the id's own equality. A dictionary refuses a null key, so GetDiagramKey returns null both for a lane without a diagram and for a diagram whose id is null, and every helper treats that as nothing to remember.

For the stored value I use a QueryBrowserInfoModel carrying only PreLoadedEntityId, since that is the model that already says where the browser is to open. Keeping the lane dialog model would be tempting because it has PackageId on it, but it is mutable and belongs to a dialog that is finished. The stored instance is never handed out as input; only its id is read back into packageId, and from there the code goes on as it does for any other starting point.

Only accepted selections count. The remembering happens after PackageId and PackageName are assigned, and an invalid selection reports its error and leaves the package unchanged, as the summary on the method says. Remembering a rejected element might help someone who nearly hit the right one, but it would make the starting point depend on mistakes, and the wish here is for the last package actually chosen.

Confirming with no selection already clears PackageId and PackageName. I let it also drop the entry for the diagram. That gives the user a way back to the owner without restarting, which matters if the remembered package has been deleted or they have simply moved on to another part of the tree. The effect reaches past the one lane: clearing any lane on D1 resets the starting point for D1. That seems right for a reset, and the summary comment states it.

A deleted package remains the awkward case. If P7 is removed after being chosen, the next empty lane on D1 asks the browser to preload an element that no longer exists. An existing lane whose package was deleted asks the same thing today, so the query probably copes, but how it responds should be checked by hand. Verifying existence first would cost an extra request for something the reset already covers.

Another thing to check is whether the dialog treats the preloaded element as selected. If it does, confirming at once on a second lane would give it P7 again, where today it would land on whatever the owner is. The preloading itself works the same way for either element, so I add no special handling, but the maintainer should look at this in the running dialog.

The comments need to follow. The file header and the summary on GetInputViewModels both describe the choice as the lane's package or the owner, and both would be wrong once a remembered package can come between them. The summary on ProcessSelection should mention the remembering and the forgetting too, because these are effects outside the lane dialog. The signatures of the overrides stay as they are, and ProcessSelection still returns null at its end.

Tests should pin the order of precedence. After choosing P7 for a lane on D1, a lane on D1 with no package yields an input whose PreLoadedEntityId is P7, a lane on D1 with its own package P3 yields P3, and a lane on D2 yields D2's owner. After a confirmation without selection on D1, an empty lane there yields P0 again. A rejected selection must leave the earlier entry in place, and a lane without a diagram must neither store anything nor fail. Because the dictionary is static, each test should use its own diagram ids so that they do not influence each other.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose the package for a requirements diagram lane from an element browser. The
  * overrides plug into SelectFromDialogAndProcessCmd. GetInputViewModels preloads the browser at
- * the current or owning package. GetFilters restricts entries to packages, and to patterns within
- * the diagram when there is one. SetupDialog accepts only system packages and expands to the
- * preloaded element. ProcessSelection writes the chosen package's id and name back to the lane
- * dialog, or clears them when nothing was chosen.
+ * the lane's package, else at the package last chosen for a lane on the same diagram, else at the
+ * diagram's owner. GetFilters restricts entries to packages, and to patterns within the diagram
+ * when there is one. SetupDialog accepts only system packages and expands to the preloaded
+ * element. ProcessSelection writes the chosen package's id and name back to the lane dialog and
+ * remembers the package for the diagram, or clears and forgets them when nothing was chosen.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands;
@@ -25,14 +26,24 @@
     public class RequirementsDiagramLaneDialogSelectPackageCommand : SelectFromDialogAndProcessCmd<RequirementsDiagramLaneDialogModel,
         SelectElementDialogModel>
     {
+        /// <summary>
+        /// The package last chosen for a lane, by the id of the lane's diagram. It is static so that
+        /// it does not depend on the lifetime of a command instance, and it lasts only as long as
+        /// the running session. The models only hold the id and are never used as query input.
+        /// </summary>
+        private static readonly Dictionary<object, QueryBrowserInfoModel> LastChosenPackages =
+            new Dictionary<object, QueryBrowserInfoModel>();
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 
         protected override string OperationId => "QueryElementBrowserAndPreloadFirstInput";
 
         /// <summary>
         /// A non-null but invalid selection reports a type-mismatch error and leaves the package
-        /// unchanged. No selection clears both PackageId and PackageName. Every path returns null,
-        /// so the base class receives no view models from here.
+        /// unchanged. No selection clears both PackageId and PackageName. A valid selection is also
+        /// remembered for the lane's diagram, so that the next lane without a package opens there.
+        /// No selection forgets the remembered package of the diagram again. Every path returns
+        /// null, so the base class receives no view models from here.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(RequirementsDiagramLaneDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
@@ -50,11 +61,13 @@
 
                 contextViewModel.PackageId = selected.EntityId;
                 contextViewModel.PackageName = selected.TryGetName();
+                RememberChosenPackage(contextViewModel);
             }
             else
             {
                 contextViewModel.PackageId = null;
                 contextViewModel.PackageName = null;
+                ForgetChosenPackage(contextViewModel);
             }
             return null;
         }
@@ -66,13 +79,20 @@
 
 
         /// <summary>
-        /// Preloads the lane's PackageId, or else the diagram's owner. For example, a new lane on a
-        /// diagram opens at the diagram's owning element. With neither available, the base inputs
-        /// are used.
+        /// Preloads the lane's PackageId, or else the package last chosen for a lane on the same
+        /// diagram, or else the diagram's owner. For example, the first new lane on a diagram opens
+        /// at the diagram's owning element, and the next one at the package chosen for the first.
+        /// With none of them available, the base inputs are used.
         /// </summary>
         protected override IEnumerable<ViewModel> GetInputViewModels(RequirementsDiagramLaneDialogModel contextViewModel)
         {
             var packageId = contextViewModel.PackageId;
+            QueryBrowserInfoModel lastChosen;
+            if (packageId == null && TryGetLastChosenPackage(contextViewModel, out lastChosen))
+            {
+                packageId = lastChosen.PreLoadedEntityId;
+            }
+
             if (packageId==null && contextViewModel.Diagram != null)
             {
                 packageId = contextViewModel.Diagram.OwnerEntityId;
@@ -95,6 +115,57 @@
             return base.GetInputViewModels(contextViewModel);
         }
 
+        /// <summary>
+        /// Looks up the package last chosen for a lane on the diagram of the given lane. Returns
+        /// false when the lane has no diagram or nothing is remembered for it.
+        /// </summary>
+        private static bool TryGetLastChosenPackage(RequirementsDiagramLaneDialogModel contextViewModel, out QueryBrowserInfoModel lastChosen)
+        {
+            lastChosen = null;
+            var diagramKey = GetDiagramKey(contextViewModel);
+            return diagramKey != null && LastChosenPackages.TryGetValue(diagramKey, out lastChosen);
+        }
+
+        /// <summary>
+        /// Remembers the lane's current package for its diagram and replaces an earlier one.
+        /// </summary>
+        private static void RememberChosenPackage(RequirementsDiagramLaneDialogModel contextViewModel)
+        {
+            var diagramKey = GetDiagramKey(contextViewModel);
+            if (diagramKey != null)
+            {
+                LastChosenPackages[diagramKey] = new QueryBrowserInfoModel
+                {
+                    PreLoadedEntityId = contextViewModel.PackageId
+                };
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered package, so that new lanes open at the diagram's owner again.
+        /// </summary>
+        private static void ForgetChosenPackage(RequirementsDiagramLaneDialogModel contextViewModel)
+        {
+            var diagramKey = GetDiagramKey(contextViewModel);
+            if (diagramKey != null)
+            {
+                LastChosenPackages.Remove(diagramKey);
+            }
+        }
+
+        /// <summary>
+        /// The id of the lane's diagram, or null when the lane has no diagram.
+        /// </summary>
+        private static object GetDiagramKey(RequirementsDiagramLaneDialogModel contextViewModel)
+        {
+            if (contextViewModel.Diagram == null)
+            {
+                return null;
+            }
+
+            return contextViewModel.Diagram.EntityId.Id;
+        }
+
         protected override void SetupDialog(RequirementsDiagramLaneDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
             // SystemPackageViewModel is registered as a valid selection type, so other selections
